When a document is saved while the UI culture is the invariant one, the styles and settings parts carry empty language values, which name no language. Such saves should state no language there instead. Output under any named culture must stay exactly as it is.

Both places take their language text straight from the Name of CultureInfo.CurrentUICulture. That works for every named culture, but the invariant culture's Name is an empty string, and nothing checks for it. The defaults in the styles part then get a lang element with an empty eastAsia attribute, and the settings part gets a themeFontLang element whose val is empty. An empty value is not a language tag, so a consumer of the file has to guess what it means. The invariant culture is a realistic setting for services and for hosts running without globalization data.

I prefer leaving the value out to substituting a fixed tag. Writing en-US into eastAsia would claim an East Asian language that nobody chose, whereas absence says only that none is known. The two places need slightly different treatment. The lang element still has its fixed val and bidi, so only eastAsia goes. In themeFontLang the val is the only attribute written, so the whole element goes rather than staying behind as an empty shell.

With the UI culture set to ja-JP, the present lines write eastAsia="ja-JP" and a themeFontLang val of ja-JP, and the new lines write the same. With CultureInfo.InvariantCulture, the present lines write eastAsia="" and val="", while the new lines write a lang element holding only en-US and ar-SA, and go from the preceding settings element directly to clrSchemeMapping. A neutral culture such as ja has a non-empty Name, so it is still written as before. Checking the length of Name covers exactly the bad case and needs no comparison of culture objects.

SaveStyles and SaveSettings keep their signatures, so their callers need no change. The comments beside both places should mention the exception, since the culture no longer always reaches the output. A test should save under the invariant culture and check that neither the eastAsia attribute on lang nor the themeFontLang element appears, then save under a named culture and check that both carry its name. It should restore the thread's UI culture afterwards.

@@ -59,10 +59,14 @@
             CultureInfo currentCulture = CultureInfo.CurrentUICulture;
             // The eastAsia language follows CultureInfo.CurrentUICulture at save time, so the same
             // document saved under different UI cultures gives different styles parts. The val and
-            // bidi languages are fixed.
+            // bidi languages are fixed. The invariant culture has an empty Name, which is no
+            // language tag, so eastAsia is left out under it.
             writer.WriteStartElement("lang", _nsMain);
             writer.WriteAttributeString("w", "val", _nsMain, "en-US");
-            writer.WriteAttributeString("w", "eastAsia", _nsMain, currentCulture.Name);
+            if (currentCulture.Name.Length > 0)
+            {
+                writer.WriteAttributeString("w", "eastAsia", _nsMain, currentCulture.Name);
+            }
             writer.WriteAttributeString("w", "bidi", _nsMain, "ar-SA");
             writer.WriteEndElement();
 
@@ -560,11 +564,16 @@
             writer.WriteEndElement();
 
             //<themeFontLang>
-            writer.WriteStartElement("themeFontLang", _nsMain);
             // Like the eastAsia language in the styles part, themeFontLang takes CurrentUICulture
-            // at save time, so the output varies with the thread's culture.
-            writer.WriteAttributeString("w", "val", _nsMain, CultureInfo.CurrentUICulture.Name);
-            writer.WriteEndElement();
+            // at save time, so the output varies with the thread's culture. The invariant culture
+            // has an empty Name, so the whole element is left out under it.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            if (uiCulture.Name.Length > 0)
+            {
+                writer.WriteStartElement("themeFontLang", _nsMain);
+                writer.WriteAttributeString("w", "val", _nsMain, uiCulture.Name);
+                writer.WriteEndElement();
+            }
 
             //<clrSchemeMapping>
             writer.WriteStartElement("clrSchemeMapping", _nsMain);
